An over-large count passed to "scroll" or "wait" never finishes. "wait 1e30" or "scroll Infinity" keeps running frames forever instead of failing. Both commands should reject a count they cannot run to the end, just as they reject other malformed input. Normal counts must behave exactly as now.

The parse loop in Orden accepts anything float.TryParse takes in invariant culture. That includes "Infinity" and values like 1e30. The scroll case then loops with an int counter while i < Math.Abs(n[0]). The wait case loops while i < Math.Round(n[0] * 60). When the bound is infinite, the condition never turns false. When the bound is finite but above int.MaxValue, the counter wraps from int.MaxValue to int.MinValue and stays below the bound, so the loop also never ends. For example, "wait 1e30" gives a bound of 6e31, and "scroll Infinity" gives Infinity. Neither returns, and the caller hangs instead of getting false.

I want to work out the frame count once, as a double, before each loop. If that count cannot be reached by an int counter, the command is rejected and runs no frames. The first frame must not run before the check, so a rejected line leaves the scene untouched. I could instead reject non-finite words in the shared parse loop. That would change click, drag and touch too, and it would still miss finite values like 1e30. The overflow only matters where a number becomes a loop count, so the check belongs in those two cases.

For scroll, the count becomes Math.Ceiling of the absolute value. Because the loop compares an integer counter with a strict less-than, this gives the same number of frames as now. "scroll 1.5" still runs 2 frames, "scroll -3" runs 3 with a negative notch, and "scroll 0" runs none and returns true. For wait, I keep the same float product n[0] * 60 before rounding, so "wait 0.1" stays at 6 frames and "wait 0.5" stays at 30. Negative waits still run nothing.

NaN cannot hang either loop: a comparison with NaN is false, so it still runs zero frames and returns true, as today. A test should check that "wait 1e30", "wait Infinity" and "scroll Infinity" return false and leave Time.time unchanged. It should also check that "scroll 1.5" and "wait 0.5" still advance 2 and 30 frames. The comment above the scroll loop gains the new rule.

@@ -134,8 +134,11 @@
 				return true;
 			case "scroll" when n.Length == 1:
 				// One notch per frame. "scroll 1.5" runs 2 frames, and "scroll 0" runs none but
-				// still returns true.
-				for (int i = 0; i < Math.Abs(n[0]); i++) {
+				// still returns true. A count an int cannot reach, such as "scroll Infinity", is
+				// rejected before any frame, since the counter would wrap and never stop.
+				double muescas = Math.Ceiling(Math.Abs(n[0]));
+				if (muescas > int.MaxValue) return false;
+				for (int i = 0; i < muescas; i++) {
 					Input.GirarRueda(Math.Sign(n[0]));
 					Motor.Fotograma();
 				}
@@ -157,8 +160,11 @@
 				Motor.Fotograma();
 				return true;
 			case "wait" when n.Length == 1:
-				// Each second is 60 frames, so "wait 0.1" runs 6 and "wait 0.5" runs 30.
-				for (int i = 0; i < Math.Round(n[0] * 60); i++) {
+				// Each second is 60 frames, so "wait 0.1" runs 6 and "wait 0.5" runs 30. As with
+				// scroll, a count past int.MaxValue is rejected before any frame.
+				double fotogramas = Math.Round(n[0] * 60);
+				if (fotogramas > int.MaxValue) return false;
+				for (int i = 0; i < fotogramas; i++) {
 					Motor.Fotograma();
 				}
 				return true;
